The SNMP northbound form offers ten manager rows, each an address and a port, but has no direct way to empty one. To drop a manager, an operator must erase the address by hand and set the port back to 0, and it is easy to forget the port.

Each row that holds something should offer a single control that empties both fields, and it should follow the service switch like the rest of the form. Emptying a row must count as a settings change. A pair should also report whether it holds anything and notify listeners about it.

Each of rows 0 to 9 binds a text editor to Managers[i].IpAddress and a spin editor to Managers[i].PortNumber, both two-way. Those two editors are the only things a row offers for its pair. Removing a manager therefore takes two separate edits that the form does nothing to tie together, and an operator who erases the address can easily leave the port behind.

The two setters already do most of what I need. Each stores the value, sets SettingsChanged and raises a notification under its own property name. If emptying a row goes through these setters, the editors refresh through their existing bindings and the change is flagged the same way as one typed by hand. Writing to the backing fields instead would mean repeating both steps, so I assign the properties.

I want the operation on ManagerData, not in the click handler. The pair knows which values mean empty, and a handler that set the editors' contents directly would depend on the bindings to carry the values back. So ManagerData gets a Clear method, and the view only calls it. It also gets a read-only HasValues, which is true when the address is not null or empty, or when the port is not 0. I use string.IsNullOrEmpty because a text editor could plausibly write null as well as an empty string.

HasValues is computed, so nothing announces it by itself. Both setters have to raise a notification for it after their own, otherwise the button would keep whatever state it had when the row was built. The extra notification goes out on every assignment, even when the result is the same, which matches how the setters already treat their own names. Anything that listens to a ManagerData will see one more property name per assignment. The view model holds the pairs in an array and loops over them, and whether it also subscribes to their notifications still has to be checked. A handler that filters by name would probably not care.

The setters flag a change without comparing values, so clearing an empty pair would mark it as changed for no reason. Clear therefore returns early when HasValues is false. The button is hidden in that state anyway, but the method is public and should be safe for any caller.

Take a row with an empty address and port 162. Today the only way back to an empty pair is to set the spin editor to 0. With the new lines HasValues is true because the port is not 0, the button shows, and a click assigns string.Empty and then 0. The first assignment leaves HasValues true, the second makes it false, and the button disappears. SettingsChanged is true afterwards. For a row with an empty address and port 0, HasValues is false, no button shows, and calling Clear directly leaves SettingsChanged as it was.

In the view, the button needs two conditions: the service has to be enabled and the row has to hold something. One could combine them in a multi-binding on IsEnabled, but that needs a converter of its own. Instead I bind IsEnabled to IsSnmpNorthboundServiceEnabled, as the other controls do, and bind Visibility to HasValues through the framework's BooleanToVisibilityConverter. Unused rows then stay uncluttered, and a filled row still shows a greyed button while the service is off, which keeps the rule that every control follows that flag.

The button shares column 2 with the port editor instead of using a column whose existence I would have to assume. Its left margin is computed from the port editor's width and margin, so it sits to the right of that editor and moves with it if the width changes. If the column has a fixed narrow width the button could be clipped, so the grid's column definitions need a look. The content is a plain "X", because a worded caption would need a new translation entry outside this work.

The click handler copies the loop index into a local variable, since capturing i itself would make every button use the final value of the loop counter. It looks up vm.Managers[row] at click time, so it reaches the same item as the binding paths as long as the array is not replaced. I leave the button focusable on purpose: a click takes focus away from a half-typed editor first, so its pending text should be settled before the pair is cleared. What the masked editor displays after rejected text is followed by a clear is worth trying by hand.

A test can pin down the model without any window. It should fill both values, reset SettingsChanged and call Clear, then expect an empty address, port 0, HasValues false and SettingsChanged true. It should cover address only and port only, since either alone must make HasValues true. It should also check that clearing an empty pair leaves SettingsChanged false, and that assigning either property raises a notification for HasValues.

@@ -2,8 +2,9 @@
  * Holds an editable IP address and port pair that flags every change, and builds in code a form
  * that edits ten such pairs plus a heartbeat switch. When the view loads, it takes its data
  * context as SNMPNorthboundViewModel and adds rows to ManagersGrid. Rows 0 to 9 each bind a text
- * editor and a spin editor two-way to Managers[i].IpAddress and Managers[i].PortNumber. Row 10
- * binds a check box to IsHeartbeatEnabled. Every control it creates is enabled only while
+ * editor and a spin editor two-way to Managers[i].IpAddress and Managers[i].PortNumber, and show
+ * a button that empties the pair for as long as it holds something. Row 10 binds a check box to
+ * IsHeartbeatEnabled. Every control it creates is enabled only while
  * IsSnmpNorthboundServiceEnabled is true.
  */
 using System;
@@ -37,6 +38,7 @@
                 ipAddress = value;
                 SettingsChanged = true;
                 this.OnPropertyChanged("IpAddress");
+                this.OnPropertyChanged("HasValues");
             }
         }
 
@@ -51,7 +53,34 @@
                 portNumber = value;
                 SettingsChanged = true;
                 this.OnPropertyChanged("PortNumber");
-            }
+                this.OnPropertyChanged("HasValues");
+            }
+        }
+
+        /// <summary>
+        /// True while the address is filled in or the port differs from 0. Both setters raise the
+        /// change notification for it.
+        /// </summary>
+        public bool HasValues
+        {
+            get
+            {
+                return string.IsNullOrEmpty(IpAddress) == false || PortNumber != 0;
+            }
+        }
+
+        /// <summary>
+        /// Empties the address and sets the port back to 0. This goes through the setters, so it
+        /// counts as a settings change like any edit made by hand.
+        /// </summary>
+        public void Clear()
+        {
+            // The setters flag a change even for equal values, so an empty pair is left alone.
+            if (HasValues == false)
+                return;
+
+            IpAddress = string.Empty;
+            PortNumber = 0;
         }
 
         public Tuple<System.Net.IPAddress, int> ToTuple()
@@ -176,6 +205,33 @@
                 // The as-cast yields null if the resource is not a DataTemplate.
                 portNumber.ErrorToolTipContentTemplate = FindResource("SnmpIpAddressAndPortError") as DataTemplate;
                 ManagersGrid.Children.Add(portNumber);
+
+                // The button shares column 2 with the port editor and starts to the right of it.
+                var clearButton = new Button();
+                Grid.SetColumn(clearButton, 2);
+                Grid.SetRow(clearButton, i);
+                clearButton.Margin = new Thickness(portNumber.Margin.Left + portNumber.Width + 10, 5, 5, 5);
+                clearButton.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                clearButton.Width = 24;
+                clearButton.Content = "X";
+                // Shown only for rows that have something to clear.
+                clearButton.SetBinding(Button.VisibilityProperty, new Binding()
+                {
+                    Source = vm,
+                    Path = new System.Windows.PropertyPath(nameof(SNMPNorthboundViewModel.Managers) + $"[{i}]." + nameof(ManagerData.HasValues)),
+                    Mode = BindingMode.OneWay,
+                    Converter = new BooleanToVisibilityConverter()
+                });
+                clearButton.SetBinding(Button.IsEnabledProperty, new Binding()
+                {
+                    Source = vm,
+                    Path = new System.Windows.PropertyPath(nameof(SNMPNorthboundViewModel.IsSnmpNorthboundServiceEnabled)),
+                    Mode = BindingMode.OneWay
+                });
+                // The handler needs its own copy of the index, because i keeps changing.
+                int row = i;
+                clearButton.Click += (s, args) => vm.Managers[row].Clear();
+                ManagersGrid.Children.Add(clearButton);
             }
 
             // add row in heartbeat column
